The prop description box always opens a fixed distance to the right of the prop, at the prop's own height, however close the prop is to the edge of the task panel. For a prop near the right, top or bottom edge, part of the box can hang outside the panel, where its title or text may be cut off. The box should stay inside the panel: on the right when it fits, on the other side of the prop when it does not, and moved up or down as needed. Boxes that already fit must appear exactly where they do today. This applies to both ordinary props and card packs.

Both SetPropDescription overloads finish by writing a world position straight into descptionBg. When isPhoneShow is true the x value is propVector.x plus 28, otherwise it is propVector.x plus 21, while y and z are copied from the prop. Nothing at that point asks how wide or tall the box is, or where the panel ends. The placement is therefore right only for props that happen to have enough free space on their right and enough height above and below them.

The prop position comes from outside: the task cells pass the transform position of the prop that was touched, and the task controller forwards positions too. The panel cannot choose where those props are, so the decision about where the box fits belongs here, where both the box and the panel are known. Callers should go on passing the same vector and should not have to learn anything about edges.

Take a phone layout with a panel spanning x from -100 to 100 and a box 40 units wide with a centred pivot. These sizes are mine, for illustration only. A prop at x 60 puts the box centre at 88, so the box spans 68 to 108 and its last 8 units are past the right edge. The present code accepts that. A prop at x 20 gives a centre of 48 and a span of 28 to 68, which is fine and has to stay as it is.

I want to start from exactly today's position and correct it only if it overflows. PlaceDescription first applies the same 28 or 21 offset, then reads the world corners of the box and of panelRect. If no edge is crossed, both shifts stay at zero and the box keeps the position it has now. That makes the unchanged case easy to argue, because the first assignment is the same arithmetic as before.

When the right edge is crossed, I prefer the other side of the prop to sliding the box back. Sliding would often put it over the very prop it describes. Moving to the left keeps the gap: I measure from the prop to the near edge of the box and use the same distance on the left. In the example the gap is 8, so the box's right edge goes to 52, its centre to 32 and its span to 12 to 52. The prop at 60 stays uncovered.

Simply negating the offset would be shorter, but it is correct only if the pivot is in the middle of the box. With a pivot on the left edge, a position of the prop minus 28 would lay a 40 unit box right across the prop. Working from the measured edges gives the centred result when the pivot is centred, and a proper mirror image otherwise. I don't know the prefab's pivot, so I would rather not depend on it.

The left side can be too small as well. With a panel from -30 to 30 and a prop at 0, the same box spans 8 to 48 on the right and would span -48 to -8 on the left, so neither side holds it. Here I fall back to aligning it with the right edge of the panel, which gives -10 to 30. It covers the prop, but all of its text is inside, and that matters more in such a tight space.

Height needs a plain shift, not a mirrored position, because the box sits beside the prop and can move vertically without getting in its way. If the box is 30 units high, the prop is at y -50 and the panel's bottom is at -56, the box now spans -65 to -35. It should move up by 9, giving a centre of -41. The top edge works the same way in the other direction. A box taller than the panel cannot be satisfied either way, and I leave that case alone.

The comparisons are strict on the overflowing side, so a box that exactly touches an edge does not move. The left side is accepted when its far edge lands exactly on the panel's left edge. Everything is compared in world space, the same space the existing offsets use, so no camera or canvas conversion is needed. This assumes the panel and box are not rotated, which is very likely for this kind of interface but worth a look in the prefab.

The bounds are those of panelRect, found at panelbg, and not those of the screen. The panel probably fills the screen, but I should check its rectangle in the editor: if it were much smaller than its visible art, boxes would be pulled in too early. The box is a descendant of panelbg, so it also travels with the panel if the panel is moving. Its size probably stays fixed; if a layout component resized it after the text is assigned, the corners read here could be a frame old.

Both overloads hold the same two-way placement, so I give them one shared method. Otherwise the card pack box could easily end up behaving differently from the ordinary one. The method needs the box's RectTransform, which FindElement can resolve right beside descptionBg, and two four-element arrays for GetWorldCorners to fill. Keeping the arrays as fields avoids allocating them every time a box opens. The public signatures stay the same, so existing calls compile as they are.

A test should give the panel and box known sizes and call both overloads. It should pin the unmoved position for a prop with plenty of room, under both the 28 and the 21 offset, and for a box that exactly touches the right edge. It should then check the left placement with the gap preserved, the fallback when neither side fits, and a shift at the top and at the bottom. Running one overflowing case with an off-centre pivot would protect the reason for measuring edges instead of flipping a sign.

@@ -78,6 +78,15 @@
     /// </summary>
     List<Sprite> dpBgList = new List<Sprite>();
     public Text rareTxt;
+    /// <summary>
+    /// Rect of descptionBg, measured by PlaceDescription to keep the box inside panelRect.
+    /// </summary>
+    RectTransform descptionRect;
+    /// <summary>
+    /// Reused by GetWorldCorners: index 0 is the bottom-left corner and index 2 the top-right one.
+    /// </summary>
+    readonly Vector3[] panelCorners = new Vector3[4];
+    readonly Vector3[] descptionCorners = new Vector3[4];
 
     public GameObject valiantLockGo;
     public Button valiantBtn;
@@ -174,6 +183,7 @@
         taskContentGo = FindChild("panelbg/rightpart/inventoryBg/Scroll View/Viewport/Content");
 
         descptionBg = FindChild("panelbg/leftpart/descptionBg");
+        descptionRect = descptionBg.GetComponent<RectTransform>();
         dpBgImg = FindChild<Image>("panelbg/leftpart/descptionBg");
         desTitleTxt = FindChild<Text>("panelbg/leftpart/descptionBg/title");
         desDetailTxt = FindChild<Text>("panelbg/leftpart/descptionBg/description");
@@ -474,7 +484,8 @@
     }
 
     /// <summary>
-    /// Shows the description box beside a prop, with title and text in the current language. A
+    /// Shows the description box beside a prop and inside the panel, with title and text in the
+    /// current language. A
     /// non-empty rarity picks one of the five backgrounds and shows a rarity line. An empty rarity
     /// uses background 0 and hides that line.
     /// </summary>
@@ -523,16 +534,7 @@
         }
 
      
-        // Places the box to the right of the prop in world space, 28 units on phone layouts and 21
-        // units otherwise.
-        if (GalneDor.GameStaticData.configvo.isPhoneShow == true)
-        {
-            descptionBg.transform.position = new Vector3(propVector.x + 28f, propVector.y, propVector.z);
-        }
-        else
-        {
-            descptionBg.transform.position = new Vector3(propVector.x + 21f, propVector.y, propVector.z);
-        }
+        PlaceDescription(propVector);
      
     }
 
@@ -565,6 +567,47 @@
                 break;
         }
         return index;
+    }
+
+    /// <summary>
+    /// Places the box to the right of the prop in world space, 28 units on phone layouts and 21
+    /// units otherwise, then corrects it only where it crosses an edge of panelRect. Past the right
+    /// edge it moves to the left of the prop, or back against that edge if the left has no room.
+    /// Past the top or bottom edge it is shifted vertically.
+    /// </summary>
+    void PlaceDescription(Vector3 propVector)
+    {
+        float offset = GalneDor.GameStaticData.configvo.isPhoneShow == true ? 28f : 21f;
+        descptionBg.transform.position = new Vector3(propVector.x + offset, propVector.y, propVector.z);
+
+        panelRect.GetWorldCorners(panelCorners);
+        descptionRect.GetWorldCorners(descptionCorners);
+        Vector3 panelMin = panelCorners[0];
+        Vector3 panelMax = panelCorners[2];
+        Vector3 boxMin = descptionCorners[0];
+        Vector3 boxMax = descptionCorners[2];
+
+        float shiftX = 0;
+        if (boxMax.x > panelMax.x)
+        {
+            // Keeps the same gap between prop and box on the left side, whatever the box's pivot.
+            float gap = boxMin.x - propVector.x;
+            float leftShift = propVector.x - gap - boxMax.x;
+            bool leftFits = boxMin.x + leftShift >= panelMin.x;
+            shiftX = leftFits ? leftShift : panelMax.x - boxMax.x;
+        }
+
+        float shiftY = 0;
+        if (boxMin.y < panelMin.y)
+        {
+            shiftY = panelMin.y - boxMin.y;
+        }
+        else if (boxMax.y > panelMax.y)
+        {
+            shiftY = panelMax.y - boxMax.y;
+        }
+
+        descptionBg.transform.position += new Vector3(shiftX, shiftY, 0);
     }
 
 
@@ -583,15 +626,7 @@
 
 
 
-        if (GalneDor.GameStaticData.configvo.isPhoneShow == true)
-        {
-            descptionBg.transform.position = new Vector3(propVector.x + 28f, propVector.y, propVector.z);
-
-        }
-        else
-        {
-            descptionBg.transform.position = new Vector3(propVector.x + 21f, propVector.y, propVector.z);
-        }
+        PlaceDescription(propVector);
     }
 
     public void ClosePropDes()
